The choice of how a batch create step is carried out is made in two stages. Parse decides whether the entity is an object, but whether it is a versioned object is only settled in Prepare. If Execute runs on a step that was parsed but not prepared, a versioned entity is silently created through the plain object request, with no error. The whole choice should be settled when the step is parsed, so that Execute never depends on Prepare to pick the right request. Steps that run in the normal order must send the same requests and register the same results as today.

A create step can end in one of three requests: CreateVersionedObjectRequest, CreateObjectRequest or CreateMany2ManyRequest. Today the choice rests on two booleans, _isObject and _isVersioned, and they are filled in at different times. Parse sets the first from the entity's ancestry and keys. Prepare sets the second by asking UpdateVersionedObjectRequest.IsNeedCallQuery, and only when the first is true. Execute then tests _isVersioned, then _isObject, and treats whatever is left as a many-to-many row.

The weak spot is the second flag. Its default is false, and false also means "asked, and the entity is not versioned". Execute has no way to tell an unanswered question from a negative answer. The comment at the top of the file does say that Prepare must run before Execute, but nothing in the code upholds it, and the failure is a quiet one: the step succeeds with the wrong request.

Take a successor of OBJECT for which IsNeedCallQuery returns true. With Parse, Prepare and Execute in order, _isObject is true, _isVersioned becomes true, and the versioned request goes out. With Parse followed directly by Execute, _isObject is still true but _isVersioned is still false, so the first test fails, the second passes, and CreateObjectRequest is sent instead. Once Parse settles the matter, both sequences reach Execute with the same value, VersionedObject, and both send the versioned request.

The cause is where the question is asked, not how Execute reads the answer. IsNeedCallQuery takes the entity and nothing else, and Parse already holds the entity at the moment it works out whether this is an object. Nothing that Prepare does feeds into the answer; its remaining work is registering the operation under its type name. So I move the question into Parse, straight after the object decision, and leave Prepare with the registration alone.

I also want one value in place of two flags. Two booleans describe four states, and one of them, versioned but not an object, has no meaning here. A small private enum with Many2Many, Object and VersionedObject has exactly one member per request. Parse assigns it in every branch, and the other two methods only read it. Keeping the booleans and simply moving the second assignment would cure the symptom, but a reader would still have to work out that one flag implies the other and that the order of the tests in Execute matters.

Another way would be to let Execute ask IsNeedCallQuery itself when Prepare has not run. I reject that because it needs yet another piece of state to record whether the question has been asked, and it leaves the decision scattered over the methods. Throwing from Execute when Prepare is missing is also possible, but it turns a step that has everything it needs into a failure, when the right request can be chosen without any help.

The rule for what counts as an object has to stay precisely as it is. A successor of OBJECT qualifies at once. Otherwise an entity with a single model key qualifies when the root reached through its parents has an auto-incrementing database key. The inner for loop in that walk looks as if it visits every parent, yet its unconditional break means it only ever takes index 0. Since this decision is being gathered into one place anyway, I write the step as a direct use of Parents[0], which says what happens. The surrounding while condition already guarantees that the list is neither null nor empty at that point.

As an example, let A be a non-object entity with one model key and parents B and D, let B have the single parent C, and let C have no parents and an auto-incrementing key. The present loop goes from A to B, breaks, goes from B to C and stops, so _isObject becomes true and D is never looked at. The direct form goes through the same B and C and gives the same true. If IsNeedCallQuery is false for A, the kind is Object, Execute sends CreateObjectRequest and Prepare registers FutureResult, just as now. If C's key does not auto-increment, the kind is Many2Many and Prepare registers null.

Many-to-many entities deserve some care. Today IsNeedCallQuery is never asked about them, and I keep it that way by testing for the non-object case first. Whether that method copes with an entity that is not an object still has to be checked, and there is no reason to depend on it. The test in Prepare becomes "anything but Many2Many", which covers both object kinds and so matches the old _isObject condition.

One effect of the move is timing. IsNeedCallQuery now runs during Parse, ahead of ReplaceMacros, so if it ever threw, the exception would surface in that earlier phase. It probably only inspects repository metadata on the entity, in which case the answer is the same in either phase, but that is worth confirming in UpdateVersionedObjectRequest. The constructor and the three overridden methods keep their signatures, so DefaultProcessorFactory, which builds this processor from a create operation and a context, needs no change.

A step that has never been parsed behaves as it does now. Many2Many is the first enum member and therefore the field's initial value, which corresponds to both flags being false: Prepare registers null, and Execute falls through to the many-to-many request, where reading the name of a null entity fails. Parse remains a true precondition, because without it there is no entity at all, and the opening comment should go on saying so. What it must stop saying is that Execute relies on Prepare for a versioned flag.

A test should pin down the sequence that goes wrong: parse a step for a versioned entity, skip Prepare, execute, and check that the versioned request is the one sent. Beside it I would cover the normal order for each of the three kinds, checking both the request and whether FutureResult or null is registered. An entity with two parents, where only the first leads to an auto-incrementing root, would hold the first-parent rule in place.

@@ -1,10 +1,10 @@
 /*
- * Handles one create step of a batch. Parse looks the entity up in the repository, decides whether
- * it is created as an object or as a many-to-many row, and runs ReplaceMacros on the member
- * values. Prepare sets the versioned flag for objects and registers the operation under its type
- * name. Execute runs ReplaceFutures on the members and then sends one of three create requests.
- * Parse must run before Prepare and Execute, because both read the entity and flags it sets;
- * Prepare must run before Execute, which checks the versioned flag first.
+ * Handles one create step of a batch. Parse looks the entity up in the repository, decides which
+ * of three ways it is created (versioned object, plain object or many-to-many row), and runs
+ * ReplaceMacros on the member values. Prepare registers the operation under its type name.
+ * Execute runs ReplaceFutures on the members and then sends the create request for the chosen way.
+ * Parse must run before Prepare and Execute, because both read what it sets; Execute needs
+ * nothing from Prepare to pick the request.
  */
 using System.Collections.Generic;
 using TalbeVia.CommonTypes;
@@ -28,12 +28,25 @@
         private readonly CreateOperation _createOp;
         private IServerEntity _entity;
         /// <summary>
-        /// True for successors of OBJECT, and also for non-object entities with one model key whose
-        /// root entity's database key auto-increments. It picks the request type in Execute and
+        /// Set by Parse and only read afterwards. It picks the request type in Execute and
         /// decides whether Prepare registers FutureResult or null.
         /// </summary>
-        private bool _isObject;
-        private bool _isVersioned;
+        private CreateKind _kind;
+
+        /// <summary>
+        /// The ways an entity can be created, one per request type. Successors of OBJECT are
+        /// objects, and so are non-object entities with one model key whose root entity's
+        /// database key auto-increments.
+        /// </summary>
+        private enum CreateKind
+        {
+            /// <summary>Not an object; the key is built from the members.</summary>
+            Many2Many,
+            /// <summary>An object that does not need the versioned request.</summary>
+            Object,
+            /// <summary>An object that needs the versioned request.</summary>
+            VersionedObject
+        }
 
         public CreateProcessor(CreateOperation createOp, IBatchContext context)
             : base(createOp, context)
@@ -46,19 +59,19 @@
             // ReplaceFutures runs on the members before any branch, so all three requests receive
             // the same processed member set.
             ReplaceFutures(_createOp.Members);
-            if (_isVersioned)
+            if (_kind == CreateKind.VersionedObject)
             {
                 var request = new CreateVersionedObjectRequest(_entity.Name, Container, User, _createOp.Members, _createOp.OperationTypeName);
                 request.Execute(Container, base.SmartLogger(_createOp.OperationTypeName));
                 return request.Response.ConvertToLong();
             }
-            if (_isObject)
+            if (_kind == CreateKind.Object)
             {
                 var request = new CreateObjectRequest(_entity.Name, Container, User, _createOp.Members, _createOp.OperationTypeName);
                 request.Execute(Container, base.SmartLogger(_createOp.OperationTypeName));
                 return request.Response.ConvertToLong();
             }
-            // Neither flag is set, so the entity is created as a many-to-many row. Its key is
+            // Only Many2Many is left, so the entity is created as a many-to-many row. Its key is
             // built from the members by ExtractKey rather than read from a response.
             var query2ManyReqest = new CreateMany2ManyRequest(_entity.Name, Container, User, _createOp.Members);
             query2ManyReqest.Execute(Container, GetLogger());
@@ -74,8 +87,8 @@
                 throw new LoggedArgumentNullException(log, "Entity [{0}] is not found in repository", _createOp.EntityName);
             }
 
-            _isObject = _entity.IsSuccessorOf("OBJECT");
-            if (!_isObject)
+            var isObject = _entity.IsSuccessorOf("OBJECT");
+            if (!isObject)
             {
                 // check model AutoIncrement is required for atuo generated Many2MAny
                 if (_entity.ModelKeys.Count == 1)
@@ -87,15 +100,25 @@
                     // decides the flag.
                     while (keyToCheck.Parents != null && keyToCheck.Parents.Count != 0)
                     {
-                        for (int i = 0; i < keyToCheck.Parents.Count; i++)
-                        {
-                            keyToCheck = keyToCheck.Parents[i];
-                            break;
-                        }
+                        keyToCheck = keyToCheck.Parents[0];
+                    }
+                    isObject = keyToCheck.SingleDatabaseKey.IsAutoIncrement;
+                }
+            }
 
-                    }
-                    _isObject = keyToCheck.SingleDatabaseKey.IsAutoIncrement;
-                }
+            // The versioned check is made here, and for objects only, so that Execute picks the
+            // right request whether or not Prepare has run.
+            if (!isObject)
+            {
+                _kind = CreateKind.Many2Many;
+            }
+            else if (UpdateVersionedObjectRequest.IsNeedCallQuery(_entity))
+            {
+                _kind = CreateKind.VersionedObject;
+            }
+            else
+            {
+                _kind = CreateKind.Object;
             }
             
             ReplaceMacros(_createOp.Members);
@@ -104,9 +127,8 @@
 
         public override void Prepare()
         {
-            if (_isObject)
+            if (_kind != CreateKind.Many2Many)
             {
-                _isVersioned = UpdateVersionedObjectRequest.IsNeedCallQuery(_entity);
                 Context.RegisterFutureOperation(_createOp.OperationTypeName, FutureResult);
             }
             else
